Dropping several items at once scrambles them. A multi-item drop from another list onto a row arrives in reverse order, and so does a selection dragged upwards within its own list. After a reorder only one of the moved items is selected again. Lists with equal entries can also move or remove the wrong row, because rows are looked up by value. Dropped items should land together at the indicated spot, in the order they had in the source, and a reordered group should stay selected. Single-item drops between distinct entries should behave as they do today.

The trouble sits in the body of OnDragDrop. Both branches take the index under the cursor, store it in tempindex and then handle the dragged items one at a time against that same number. That works for one item. With several, each new item goes in at the row where the previous one has just landed and pushes it down.

The foreign branch shows it most plainly. Say the target holds P, Q and the user drops X, Y onto Q, so tempindex is 1. X goes in at 1 and gives P, X, Q. Y also goes in at 1 and gives P, Y, X, Q. The group arrives backwards. Only the append path keeps the order, because Items.Add always goes to the end.

The reorder branch has the same fault in one direction only. Take A, B, C, D, E with D and E selected, dropped onto B at index 1. D has oldindex 3, so it is reinserted at 1: A, D, B, C, E. E has oldindex 4 and goes to 1 as well: A, E, D, B, C. When items come from above the target, the tempindex - 1 correction happens to keep them in order: dragging A and B onto D gives C, A, B, D, E. So the result depends on the direction of the drag, which no user can predict.

The selection suffers too. The branch saves SelectedItem, a single object, and assigns it back at the end. Taking rows out of an ordinary item collection drops their selected state, so after moving D and E only D is selected again, and a second drag of the same group means selecting it all over.

There is a second cause under the first: rows are found by value. Items.IndexOf and Items.Remove stop at the first equal entry. With A, B, A and the last A dragged onto B, oldindex comes out as 0 instead of 2. The first A is taken out and put back at 0, and the list ends as it began. The removal from a source list when DragCopy is false has the same weakness, and so does OnDragEnter when it looks up the first dragged item.

I could patch the loop by increasing tempindex after each insertion. That cures the foreign drop, but the reorder branch would still need a different step for items above the target and items below it, and equal entries would still be confused. I prefer to treat the dragged items as one block: work out a single insertion row, take all dragged rows out, then insert them consecutively. Order then holds by construction in both directions.

For that the payload has to know where each item came from, so DragItem records the source row beside each object, and GetDataForDragDrop fills both from SelectedItems and SelectedIndices. I keep the objects coming from SelectedItems, so what is dragged does not change. A recorded row is only trusted while the expected item is still there; otherwise FindRow falls back to IndexOf. This covers a list that changes while the drag is running.

RemoveDragged walks the recorded rows from the last to the first, so taking one out does not disturb those still to come, and it lowers the insertion index by one for each row taken from above it. For D and E onto index 1, rows 4 and 3 go, the index stays 1, and the result is A, D, E, B, C. For A, B, A with row 2 dropped onto index 1, the result is A, A, B. For a single item the arithmetic matches today: a row above the target leads to index - 1, any other to index, and a negative index still means the front.

Recorded rows only hold if nothing extra sits in the list, and the empty-space mode puts a placeholder there. Today it survives until after the items are inserted and is taken out by equality, so a list that already holds an equal row can lose the wrong one. I therefore track the placeholder by its row in dummyIndex and take it out before the drop is applied. Its row is exactly the gap the user sees, so it serves as the insertion index. OnDragOver, OnDragLeave and OnLostFocus all go through the same RemovePlaceholder.

A Sorted list deserves care, since it places an inserted item itself and ignores the requested index. The placeholder's row is then looked up after insertion instead of being assumed. The selection step uses FindRow for the same reason: it expects the moved items in consecutive rows but searches when an item is elsewhere.

A foreign drop keeps its rules: past the end, or with no row under the cursor, the items are appended, otherwise they go in at the hovered row, so X, Y onto Q gives P, X, Y, Q. Deep copies are now all made before anything is inserted, so a serialization failure, which still propagates, leaves both lists' items as they were instead of half transferred. With DragCopy false, the originals leave the source after the whole block has arrived, rather than one by one.

Restoring the selection depends on the mode. With SelectionMode.One, setting SelectedIndex is enough. Otherwise I select every moved row first and only then clear any other row still marked, so the clearing never leaves the selection empty. That stale mark can arise with a bound list that does not announce its changes. A caller will notice that SelectedIndexChanged can fire several times after a multi-item reorder, which follows from selecting several rows.

The lookup for selection goes against base.Items rather than the hiding Items property, because SetSelected and GetSelected work on the control's own collection. For a bound list whose control has not picked up the new order, FindRow then finds the object where the control still holds it, as assigning SelectedItem probably does today.

Tests should pin down the orders above: D and E onto B, A and B onto D, a drop past the end, a foreign pair onto a middle row with DragCopy both true and false, and the duplicate case. They should also check that every moved row is selected after a reorder, that a drop onto a row inside the dragged group leaves a contiguous group where it was, and that no placeholder remains after a drop in the empty-space mode.

@@ -5,7 +5,7 @@
  * a snapshot of its selected items. On the target, OnDragEnter and OnDragOver check that payload
  * and track the hovered index. Depending on the mode, they either record an insertion line that
  * OnDrawItem paints or insert an empty-string placeholder item. OnDragDrop then inserts or appends
- * the items and resets the shared drag fields (previousItem, dummyItem, lastitem, drawLine,
+ * the items and resets the shared drag fields (previousItem, dummyIndex, lastitem, drawLine,
  * Dragging), which OnDragLeave and OnLostFocus also clear.
  */
 using System;
@@ -34,11 +34,30 @@
         {
             EnhancedListboxDD enhancedlistbox;
             ArrayList itemlist;
+            ArrayList indexlist;
 
             public DragItem(EnhancedListboxDD listBox)
             {
                 enhancedlistbox = listBox;
                 itemlist = new ArrayList();
+                indexlist = new ArrayList();
+            }
+
+            public void Add(object item, int index)
+            {
+                itemlist.Add(item);
+                indexlist.Add(index);
+            }
+
+            /// <summary>
+            /// The row each entry of DragItems had in the source list when the drag started.
+            /// </summary>
+            public ArrayList DragIndices
+            {
+                get
+                {
+                    return indexlist;
+                }
             }
 
             public EnhancedListboxDD ListBox
@@ -93,10 +112,10 @@
         /// </summary>
         private LineType drawLine = LineType.NONE;
         /// <summary>
-        /// Placeholder empty-string item inserted in EmptySpaceImage mode; drop, drag leave and
-        /// lost focus remove it.
-        /// </summary>
-        private object dummyItem = null;
+        /// Row of the placeholder empty-string item inserted in EmptySpaceImage mode, or -1 while
+        /// there is none; drop, drag leave and lost focus remove it.
+        /// </summary>
+        private int dummyIndex = -1;
         /// <summary>
         /// Brush for the text of items that are not the selected index; the finalizer disposes it.
         /// </summary>
@@ -439,9 +458,11 @@
 
             // For a drag that started in this same list and hovers below the top row, the index
             // becomes the position of the first dragged item rather than the row under the cursor.
-            if (index > 0 && ddItem.ListBox == this && Items.Contains(ddItem.DragItems[0]))
-            {
-                index = Items.IndexOf(((DragItem)drgevent.Data.GetData(typeof(DragItem).ToString())).DragItems[0]);
+            if (index > 0 && ddItem.ListBox == this)
+            {
+                int draggedindex = FindRow(Items, ddItem.DragItems[0], (int)ddItem.DragIndices[0]);
+                if (draggedindex >= 0)
+                    index = draggedindex;
             }
 
             // OnDragDrop only transfers items while this flag is set, so a drop without a
@@ -548,9 +569,7 @@
                     }
                     else
                     {
-                        if (dummyItem != null)
-                            Items.Remove(dummyItem);
-                        dummyItem = null;
+                        RemovePlaceholder();
                     }
                     lastitem = true;
                     base.OnDragOver(drgevent);
@@ -588,22 +607,17 @@
                 }
                 else
                 {
-                    // try to insert the empty space at the drag point
-                    if (dummyItem == null)
+                    // An empty string inserted at the hovered index pushes the later items down to
+                    // open a visible gap; when the hover index changes, the placeholder is removed
+                    // and reinserted there.
+                    if (dummyIndex != index)
                     {
-                        // An empty string inserted at the hovered index pushes the later items
-                        // down to open a visible gap; when the hover index changes, the
-                        // placeholder is removed and reinserted there.
-                        Items.Insert(index, "");
+                        object placeholder = "";
+                        RemovePlaceholder();
+                        Items.Insert(index, placeholder);
+                        // A Sorted list chooses the row itself, so the row is looked up there.
+                        dummyIndex = Sorted ? Items.IndexOf(placeholder) : index;
                     }
-                    else if (index >= 0 && Items.IndexOf(dummyItem) != index)
-                    {
-                        Items.Remove(dummyItem);
-                        Items.Insert(index, "");
-                    }
-                    // The placeholder's reference is kept so later moves and the cleanup can
-                    // remove it.
-                    dummyItem = Items[index];
                 }
             }
 
@@ -729,87 +743,19 @@
             try
             {
                 Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
-                int index = IndexFromPoint(cp.X, cp.Y);
+                // The placeholder is taken out here, before any item moves, so the rows recorded
+                // in the payload match the list again.
+                int index = TakeDropIndex(cp);
 
                 if (Dragging)
                 {
-                    // A foreign drop appends each item when the cursor was past the end or the
-                    // index is out of range, and otherwise inserts it at the hovered index,
-                    // deep-copied when UseDeepCopyOnMultipleListBoxDrop is set.
                     if (MultipleListBoxesDropSupport && this != ddItem.ListBox)
                     {
-                        int tempindex = index;
-                        foreach (object o in ddItem.DragItems)
-                        {
-                            if (lastitem || tempindex < 0 || tempindex >= Items.Count)
-                            {
-                                // The deep copy is applied on both the append and insert
-                                // paths. A BinaryFormatter copy needs every dropped object to be
-                                // [Serializable].
-                                Items.Add(UseDeepCopyOnMultipleListBoxDrop ? CloneDeepCopy(o) : o);
-                            }
-                            else
-                            {
-                                Items.Insert(tempindex, UseDeepCopyOnMultipleListBoxDrop ? CloneDeepCopy(o) : o);
-                            }
-
-                            // Moves rather than copies by removing the original object from the
-                            // source list.
-                            if (!DragCopy)
-                                ddItem.ListBox.Items.Remove(o);
-                        }
-
+                        DropForeignItems(ddItem, index);
                     }
                     else if (this == ddItem.ListBox)
                     {// move support
-                        // The selection is copied to an array first because removing and
-                        // reinserting items changes SelectedItems during the loop.
-                        int tempindex = index;
-
-                        object selectedItem = SelectedItem;
-                        object[] selectedItems = new object[SelectedItems.Count];
-                        SelectedItems.CopyTo(selectedItems, 0);                        
-
-                        foreach (object o in selectedItems)
-                        {
-                            // The old index is taken before removal because it decides whether the
-                            // target index shifts.
-                            int oldindex = Items.IndexOf(o);
-                            Items.Remove(o);
-
-                            // After removal, the item is appended past the end, put at the front
-                            // for an index of 0 or below (including -1), and otherwise inserted at
-                            // the target index.
-                            if (lastitem || tempindex > Items.Count)
-                            {
-                                Items.Add(o);
-                            }
-                            else if (tempindex <= 0)
-                            {
-                                Items.Insert(0, o);
-                            }
-                            else if (tempindex == Items.Count + 1)
-                            {
-                                Items.Add(o);
-                            }
-                            else
-                            {
-                                // An item that came from above the target has shifted the later
-                                // items up by one. For example, in A,B,C,D, dragging A onto C
-                                // (index 2) removes A, then inserts it at 1, giving B,A,C,D.
-                                if (oldindex < tempindex)
-                                {
-                                    Items.Insert(tempindex - 1, o);
-                                }
-                                else
-                                {
-                                    Items.Insert(tempindex, o);
-                                }
-                            }
-                        }
-
-                        // Restores the previously selected item after its position changed.
-                        SelectedItem = selectedItem;
+                        MoveOwnItems(ddItem, index);
                     }
                 }
             }
@@ -824,13 +770,6 @@
             if (previousItem != null)
                 previousItem = null;
 
-            // The placeholder is removed only after the items have been inserted.
-            if (dummyItem != null)
-            {
-                Items.Remove(dummyItem);
-                dummyItem = null;
-            }
-
             // Invalidate and Refresh force an immediate full repaint that erases the indicator
             // lines drawn outside the paint cycle.
             Invalidate();
@@ -850,11 +789,7 @@
         {
             base.OnLostFocus(e);
 
-            if (dummyItem != null)
-            {
-                Items.Remove(dummyItem);
-                dummyItem = null;
-            }
+            RemovePlaceholder();
             previousItem = null;
             Dragging = false;
             drawLine = LineType.NONE;
@@ -867,11 +802,7 @@
             // refreshes to erase the drawn indicators.
             base.OnDragLeave(e);
 
-            if (dummyItem != null)
-            {
-                Items.Remove(dummyItem);
-                dummyItem = null;
-            }
+            RemovePlaceholder();
             previousItem = null;
             Dragging = false;
             drawLine = LineType.NONE;
@@ -949,6 +880,140 @@
             }
         }
 
+        /// <summary>
+        /// Returns the expected row while it still holds the item, and otherwise the first row
+        /// with an equal item, or -1.
+        /// </summary>
+        private static int FindRow(IList list, object item, int expected)
+        {
+            if (expected >= 0 && expected < list.Count && Equals(list[expected], item))
+                return expected;
+
+            return list.IndexOf(item);
+        }
+
+        private void RemovePlaceholder()
+        {
+            int index = dummyIndex;
+            dummyIndex = -1;
+
+            if (index >= 0 && index < Items.Count)
+                Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the placeholder and returns the row to insert at: the gap it left, or else the
+        /// row under the cursor. Past the end this is Items.Count; -1 means no row was hit.
+        /// </summary>
+        private int TakeDropIndex(Point clientpoint)
+        {
+            int index = IndexFromPoint(clientpoint.X, clientpoint.Y);
+            if (dummyIndex >= 0)
+            {
+                index = dummyIndex;
+                RemovePlaceholder();
+            }
+
+            return lastitem || index > Items.Count ? Items.Count : index;
+        }
+
+        /// <summary>
+        /// Inserts the items of another list as one block, or appends them when no row was hit.
+        /// </summary>
+        private void DropForeignItems(DragItem ddItem, int index)
+        {
+            // All copies are made before the first insertion, so an object that is not
+            // [Serializable] leaves both lists unchanged.
+            ArrayList incoming = new ArrayList();
+            foreach (object o in ddItem.DragItems)
+            {
+                incoming.Add(UseDeepCopyOnMultipleListBoxDrop ? CloneDeepCopy(o) : o);
+            }
+
+            InsertItems(incoming, index < 0 ? Items.Count : index);
+
+            // Moves rather than copies by removing the originals from the source list.
+            if (!DragCopy)
+                ddItem.ListBox.RemoveDragged(ddItem, 0);
+        }
+
+        /// <summary>
+        /// Reorders the dragged items as one block and selects them at their new rows. For
+        /// example, in A,B,C,D,E, dragging D and E onto B (index 1) gives A,D,E,B,C.
+        /// </summary>
+        private void MoveOwnItems(DragItem ddItem, int index)
+        {
+            int insertindex = RemoveDragged(ddItem, Math.Max(index, 0));
+            InsertItems(ddItem.DragItems, insertindex);
+            SelectItems(ddItem.DragItems, insertindex);
+        }
+
+        /// <summary>
+        /// Removes the dragged items from this list and returns the given index, lowered by one
+        /// for every removed row that lay above it.
+        /// </summary>
+        private int RemoveDragged(DragItem ddItem, int index)
+        {
+            // Going from the last row to the first keeps the remaining recorded rows valid.
+            for (int i = ddItem.DragItems.Count - 1; i >= 0; i--)
+            {
+                int row = FindRow(Items, ddItem.DragItems[i], (int)ddItem.DragIndices[i]);
+                if (row < 0)
+                    continue;
+
+                Items.RemoveAt(row);
+                if (row < index)
+                    index--;
+            }
+
+            return index;
+        }
+
+        private void InsertItems(ArrayList items, int index)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Items.Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given items, expected in consecutive rows from first on, and nothing else.
+        /// </summary>
+        private void SelectItems(ArrayList items, int first)
+        {
+            // The selection belongs to the control's own collection, even with a DataSource.
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int row = FindRow(base.Items, items[i], first + i);
+                if (row >= 0)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            if (SelectionMode == SelectionMode.One)
+            {
+                SelectedIndex = (int)rows[0];
+                return;
+            }
+
+            foreach (int row in rows)
+            {
+                if (!GetSelected(row))
+                    SetSelected(row, true);
+            }
+
+            // A bound list that does not report changes leaves the old rows selected.
+            for (int i = base.Items.Count - 1; i >= 0; i--)
+            {
+                if (GetSelected(i) && !rows.Contains(i))
+                    SetSelected(i, false);
+            }
+        }
+
         private bool IsOutsideDragZone(Point location, Point origin)
         {
             int dragWidth = SystemInformation.DragSize.Width;
@@ -966,9 +1031,9 @@
             // Builds the payload with this list as source and a copy of the current selection, so
             // later selection changes do not alter what is dragged.
             DragItem ddItem = new DragItem(this);
-            foreach (object o in SelectedItems)
-            {
-                ddItem.DragItems.Add(o);
+            for (int i = 0; i < SelectedItems.Count; i++)
+            {
+                ddItem.Add(SelectedItems[i], SelectedIndices[i]);
             }
 
             return ddItem;
